On the browser shortcut page, each web address passes through a validation step when it is stored, but its box goes on showing the text exactly as typed. If validation alters an address, the page and the applied setting disagree until the page is loaded again, and the user has no sign of it. After the settings are applied, every filled box should show the address that was actually stored. This refresh must not count as a user change: it must not raise InputChanged or alter HasChanged. Empty boxes stay empty, and what is stored stays the same.

Update reads each non-empty box, passes its text through CommonMethodsDefine.Validater, puts the result in a new dictionary under that box's key string, and finally assigns the dictionary to the applied BrowserShortCutKeyList. Nothing flows back the other way. The box keeps the raw text, while the applied list holds whatever Validater returns, and those two can differ.

Take box 9 with the text "abc " and suppose Validater returns "abc" for it. Today the entry under "1+0+0+57" is "abc" and _tbxKey9 still reads "abc ", with the trailing space. With the new lines the entry is the same "abc", and the box is then set to "abc" as well. If Validater returns the text untouched, the box already equals the stored value and nothing is written to it.

The obvious shortcut is to call Load at the end of Update, since it fills the boxes from the applied settings. I don't want that, because Load ends by clearing the change flag, and Update does not touch that flag today. The host sets HasChanged itself as well as calling Update, so I would rather leave that decision where it is. Load also writes with the change handler active, so on a page whose flag is false, a box that receives different text would probably raise InputChanged before the flag is cleared.

That second point matters for any write-back, not just for Load. OnControlsTextChanged sets HasChanged to true on every text change, and the move to true raises InputChanged, which the host listens to. If the page has no pending change and Update replaces "abc " with "abc", the host would be told about an input change that the user never made. So I need a marker, _isShowingStored, that is true only while Update writes to the boxes, and the handler has to ignore text changes during that time. This relies on TextChanged firing synchronously inside the Text assignment, which is probably how these text boxes behave but still has to be checked.

The marker has to be reset even if writing to a box throws, otherwise the page would silently stop noticing real typing. A try/finally inside the existing try covers that, and the exception still reaches the existing catch and is logged. By then the list has already been assigned, so a failure while refreshing the boxes costs only the display, not the saved addresses. The existing comment says the assignment is the last step, which stops being true, so I reword it to say that the assignment follows every Validater call. The guarantee it describes, that a throwing Validater leaves the applied list alone, still holds.

An empty box has no entry in the dictionary, so the lookup fails and the box is left as it is. I compare the text before writing so that a box already showing its stored address is not assigned again, which probably also keeps the caret where it is. The nine key and box pairs stay inside Update, next to the ones it already uses, with a small private helper, ShowStoredAddress, doing the lookup and the comparison for one box. The dictionary is only read after it has been handed over.

One consequence is that a second Update on an untouched page passes Validater's own output through Validater again. Reopening the page and applying it already does that, because Load fills the boxes from the applied settings, so this is not a new kind of input. Whether Validater is stable on its own results is still worth checking.

A test should use text that Validater is known to alter, call Update, and check that the box equals the stored entry. It should do so once with HasChanged false and once with it true, and check that the flag keeps its value and InputChanged stays silent in both. It should also check that an empty box stays empty with no entry, and that typing after Update, with the flag false, raises InputChanged again.

@@ -4,7 +4,8 @@
  * panel that the host dialog reads from PnlBrowserShortCutKey. Load fills the boxes from the
  * applied settings and LoadDefault fills them from the default settings; both end by clearing the
  * change flag. Editing any box sets HasChanged, which raises InputChanged once. Update turns the
- * non-empty boxes into a new dictionary and replaces the applied shortcut list with it.
+ * non-empty boxes into a new dictionary, replaces the applied shortcut list with it, and then
+ * shows the stored addresses in the boxes without touching the change flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Load or LoadDefault.
         /// </summary>
         private bool _hasChanged = false;
+
+        /// <summary>
+        /// True only while Update writes the stored addresses back into the key boxes, so that
+        /// those writes are not taken for edits by the user.
+        /// </summary>
+        private bool _isShowingStored = false;
 
         /// <summary>
         /// Holds the two header labels, the nine key labels and the nine text boxes, and is itself
@@ -226,7 +233,8 @@
         /// <summary>
         /// Builds a new dictionary from the boxes and replaces the whole applied list with it. An
         /// empty box adds no entry, so clearing a box removes that shortcut; with only boxes 1 and
-        /// 3 filled, the new list has two entries.
+        /// 3 filled, the new list has two entries. Afterwards each filled box shows the address as
+        /// it was stored; HasChanged keeps its value.
         /// </summary>
         public void Update()
         {
@@ -255,9 +263,28 @@
                 if (!String.IsNullOrEmpty(_tbxKey9.Text))
                     dictionary.Add("1+0+0+57",CommonMethodsDefine.Validater(_tbxKey9.Text));
 
-                // The list is assigned only as the last step, so if any earlier Validater call
-                // throws, the exception is logged and the applied list keeps its previous value.
+                // The list is assigned only after every Validater call has returned, so if one of
+                // them throws, the exception is logged and the applied list keeps its previous value.
                 ClientConfigrationMgr.Instance.ApplySettingMgr.BrowserShortCutKeyList = dictionary;
+
+                // The boxes still hold the text as typed, which may differ from what was stored.
+                _isShowingStored = true;
+                try
+                {
+                    ShowStoredAddress(dictionary, "1+0+0+49", _tbxKey1);
+                    ShowStoredAddress(dictionary, "1+0+0+50", _tbxKey2);
+                    ShowStoredAddress(dictionary, "1+0+0+51", _tbxKey3);
+                    ShowStoredAddress(dictionary, "1+0+0+52", _tbxKey4);
+                    ShowStoredAddress(dictionary, "1+0+0+53", _tbxKey5);
+                    ShowStoredAddress(dictionary, "1+0+0+54", _tbxKey6);
+                    ShowStoredAddress(dictionary, "1+0+0+55", _tbxKey7);
+                    ShowStoredAddress(dictionary, "1+0+0+56", _tbxKey8);
+                    ShowStoredAddress(dictionary, "1+0+0+57", _tbxKey9);
+                }
+                finally
+                {
+                    _isShowingStored = false;
+                }
             }
             catch (Exception ex)
             {
@@ -266,13 +293,26 @@
         }
 
         /// <summary>
-        /// Shared TextChanged handler for all nine key boxes; it only marks the page as changed.
+        /// Puts the address stored under the key into the box. A box without an entry, or one that
+        /// already shows the stored address, is left alone.
+        /// </summary>
+        private void ShowStoredAddress(Dictionary<String, String> stored, String key, ITextBox textBox)
+        {
+            String Address = string.Empty;
+            if (stored.TryGetValue(key, out Address) && textBox.Text != Address)
+                textBox.Text = Address;
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for all nine key boxes; it marks the page as changed unless
+        /// Update is writing the stored addresses back.
         /// </summary>
         void OnControlsTextChanged(object sender, EventArgs e)
         {
             try
             {
-                HasChanged = true;
+                if (!_isShowingStored)
+                    HasChanged = true;
             }
             catch (Exception ex)
             {
